Restoring a notice bundle from a package can leave notice files missing from the output folder. When several notices refer to the same packaged file, only the first gets its copy, and a first match with an unusable name blocks the rest. A notice file whose name includes a subfolder, such as docs/a.pdf, is not restored unless that folder already exists. Every notice file with a usable relative name should be restored under its own name, with missing folders created. One copy that fails should be logged without costing the others, because the returned bundle still lists them all.

The restore loop takes one package file at a time, searches all notice files for a RefId equal to that file's Id, and stops at the first hit through FirstOrDefault. If the hit has an acceptable relative name, the probed file is copied to the output folder under that name. So the relation is treated as one package file to one notice file, although nothing in the lookup says a RefId may occur only once across notices.

That assumption is the first cause of missing files. A package that stores a shared attachment once and lets two notices point at it is a natural layout, and the bundle describes it without trouble. The bundle that comes back names both files, yet only one of them is on disk. There is a second face to it: the name check runs after the first match has been chosen, so if that first notice file has an empty name, a later one with a perfectly good name is never considered.

The second cause is the copy itself. File.Copy creates the target file but not the folders above it, and the comment next to it admits that subfolders are not created here. The name check deliberately accepts docs/a.pdf, as its own summary says, so a name can pass the check and then fail at the copy with a DirectoryNotFoundException. The name is allowed but cannot be honoured unless something else has prepared the folder.

Two inputs show the difference. Take a package file with Id f1, one notice file with RefId F1 and name a.pdf, and another with RefId f1 and name b.pdf. The comparison ignores case, so both match, but the present lines pick only the first and write a.pdf. With the new lines GetTargetNames yields a.pdf and then b.pdf, and the same source is copied to each. For a single notice file named docs/a.pdf and an output folder with no docs inside, the present copy throws and nothing is written; afterwards docs is created and the file lands in it. This assumes GetOutputPath simply joins the name to the output folder, which is probably so but worth checking.

I want the matching in a small helper that returns names, not notice files. The loop needs nothing else from the match, and a sequence of strings can carry the filter on usable names as well. Placing that filter after the RefId match means each candidate is judged on its own, which removes the case where one bad name hides a good one. IsRelativeFileName itself stays as it is: what counts as an acceptable name is not in question here.

The alternative is to turn the loop around and walk the notice files, looking up a package file for each. That reads well, but it changes the order in which copies happen, and with overwriting copies the order decides which content survives when two package files claim the same name. Building a lookup keyed by RefId up front is another option. It would save repeated scans, but it would also evaluate every notice before the first copy, so a single damaged notice could stop the whole restore. Keeping the outer loop over package files and the query lazy avoids both.

Laziness matters for one more reason. Today the search ends at the first match, so a broken notice further along the bundle does no harm to a file matched before it. Searching on for more matches means that broken notice is now reached. Because the names are consumed as they are found, the earlier copies are already done when the exception comes, and the surrounding handler for the package file still catches it. The extra log entry in that situation is a fair consequence of looking at the whole bundle.

Failures need a finer grain once a package file can have several targets. If a.pdf is locked, b.pdf should still be written, so each copy gets its own handler that logs the stack trace in the same way and moves on. The outer handler remains for errors in the search itself. I also drop repeated identical names with Distinct, since two notices that use the same RefId and the same name would only make the same copy twice.

Creating the folder belongs next to the copy, in a helper that takes the finished source and target paths. Directory.CreateDirectory does nothing when the folder exists, so flat names behave as before in a prepared output folder. The check for an empty folder part covers a target path that has none. Two side effects are visible: an output folder that does not exist at all is now created as well, and a missing source file can leave an empty subfolder behind. I accept the latter, as probing for the source first would add a check that the copy makes anyway.

One limit stays. Two different package files whose notices use the same name still write to the same path, and the later one wins. Since more matches are now restored, such a clash can arise where a second match used to be skipped. Picking other names would put files on disk under names the bundle does not contain, so I leave that alone. PackageFactory constructs the resolver with a package and a logger, and nothing about that changes.

Tests should pin down two notices sharing one RefId in different case, a first match with an empty name followed by a usable one, and a nested name with no folder present. A further test should make one of two targets unwritable, for example by placing a directory at that path, and check that the other file arrives and the failure is logged. The comment at the top describes a single match per package file, so it has to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Restores a notice bundle from a package. It reads notice_bundle.xml back into a bundle. Then,
- * for each other package file, it finds the notice file whose RefId equals that file's Id and
- * copies the probed file to the output folder under the notice's original file name. Only relative
- * names without dot-only segments are copied. A failure on one file is logged and the loop
+ * for each other package file, it finds every notice file whose RefId equals that file's Id and
+ * copies the probed file to the output folder under each of their original file names, creating
+ * missing folders on the way. Only relative names without dot-only segments are copied. A failure
+ * on one copy is logged without affecting the other copies, a failure on one file is logged and the loop
  * continues, while a failure reading the bundle yields null. A package without the bundle source
  * also yields null.
  */
@@ -35,6 +36,22 @@
         }
 
         /// <summary>
+        /// Yields the usable file names of all notice files that refer to the package file with the
+        /// given id, in bundle order. RefId is compared ignoring case, and a name that occurs more
+        /// than once is yielded only once.
+        /// </summary>
+        private static IEnumerable<string> GetTargetNames(NoticeBundle bundle, string id)
+        {
+            // The sequence is lazy, so names found ahead of a damaged notice are still restored.
+            return bundle.Notices
+                .SelectMany(n => n.Files)
+                .Where(f => id.Equals(f.RefId, StringComparison.InvariantCultureIgnoreCase))
+                .Select(f => f.FileName)
+                .Where(n => IsRelativeFileName(n))
+                .Distinct();
+        }
+
+        /// <summary>
         /// Examples: "docs/a.pdf" is true, "./a.pdf" is true since "." has length 1, "../a.pdf" and
         /// "a/ .. /b" are false after trimming, a rooted "/tmp/a" is false, and empty is false.
         /// </summary>
@@ -44,6 +61,18 @@
             return !fname.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
                 .Select(p => p.Trim())
                 .Any(p => p.Length > 1 && p.All(c => c == '.'));
+        }
+
+        /// <summary>
+        /// Copies the source to the target path and creates the target's folder if it is missing.
+        /// An existing target file is overwritten.
+        /// </summary>
+        private static void CopyToOutput(string source, string target)
+        {
+            var _folder = Path.GetDirectoryName(target);
+            // CreateDirectory does nothing for a folder that already exists.
+            if (!string.IsNullOrEmpty(_folder)) Directory.CreateDirectory(_folder);
+            File.Copy(source, target, true);
         }
 
         protected override NoticeBundle Resolve(Sequence sequence,
@@ -63,14 +92,19 @@
                         {
                             try
                             {
-                                // RefId is compared ignoring case, and only the first matching
-                                // notice file is used.
-                                var _notice = _output.Notices.SelectMany(n => n.Files).Where(f => file.Id.Equals(f.RefId, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-                                if (_notice != null && IsRelativeFileName(_notice.FileName))
+                                // Several notices may share one package file, and each of them
+                                // gets its own copy.
+                                foreach (var _name in GetTargetNames(_output, file.Id))
                                 {
-                                    // Overwrites an existing output file, and subfolders in the
-                                    // relative name are not created here.
-                                    File.Copy(_cxt.GetProbingPath(file.Name), _cxt.GetOutputPath(_notice.FileName), true);
+                                    try
+                                    {
+                                        CopyToOutput(_cxt.GetProbingPath(file.Name), _cxt.GetOutputPath(_name));
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        // The remaining names of this file are still tried.
+                                        if (logger != null) logger.Exception(e.StackTrace);
+                                    }
                                 }
                             }
                             catch (Exception e)
